Syncing general properties to the server cannot finish on a table that this handler creates. The step after a sync first tries to write each property's sync state into a column the table does not have, so it fails before any deleted property is cleaned up. It should work with the table as it is stored today: leave the sync state unwritten, remove exactly the rows of properties that are both deleted and synced, and leave every other row alone. The clean-up should be all-or-nothing, so a failure half-way never leaves only some rows removed. The table layout must not change.

The table that `AddTable` creates has five columns: `ObjectUniqueIdentifier`, `DependentEntityGuid`, `DisplayName`, `Value` and `Category`. `UpdateSyncStatus` runs an `UPDATE` that sets `State` on that same table. SQLite resolves column names when it prepares a statement, so it rejects this one with an error about an unknown column, whether or not a row matches the identifier. The summary on that method says an id with no row updates nothing, but the statement never gets far enough for that to matter.

This is more than a lost state byte because of the order of work. `EntitySyncedToServer` calls `UpdateAllSyncStatus` first and only afterwards builds the query for entities that are deleted and synced. The exception from the first entity leaves the loop, `Commit` is not reached, and the deletion below it never runs. The part of the step that does fit this table is therefore blocked by the part that does not.

Take two properties A and B, where A has `IsDeleted` set and `SyncObjectState.IsSynced` returns true for it, and B is not deleted. Under the present lines the loop starts with A, the `UPDATE` names `State`, the command throws, and both rows are still there. Under the new lines the query yields only A's identifier, one `delete` runs for it inside a transaction, the transaction commits, and B's row stays untouched.

A second input is a single property C that is not deleted. Today it throws just the same, since the state write runs for every entity regardless of the deleted flag. With the new lines the list of identifiers is empty, `Count > 0` is false, and the method returns without opening a transaction or taking the lock. So the ordinary case, a sync where nothing was deleted, becomes a quiet no-op.

The obvious alternative is to give the table a `State` column. I decide against it. Databases already on disk would need an upgrade step, since a changed `CREATE TABLE` does nothing for a table that already exists. The value would also have to be carried through saving and loading to be of any use, and that goes well beyond getting the sync step to finish. The stored layout is something saved data rests on, so I leave it alone and let the code stop claiming to store a state it has no place for.

Another cheap option is to catch the error around the state write and carry on. That keeps a statement which cannot succeed on this table, hides real database errors behind the same handler, and pays for one failing command on every sync. Dropping the write is clearer, and a short comment beside the column list in `AddTable` tells the next reader why there is no `State` there.

One thing still has to be checked: whether some upgrade code elsewhere adds a `State` column to this table after it is created. What I do know is that the job summary handler builds this handler and calls its `AddTable`, so the five-column layout is what that route produces. If a column were added elsewhere, the new lines would still work against such a table; they would just leave the column unwritten.

With the state write gone, the transaction it used has a better purpose. At present the removals go through `DeleteJobEntities` outside any transaction, so each row is probably committed by itself. If the third of five deletions failed, two rows would be gone and three would remain. I put all removals of one sync inside a single `BeginTransaction`, with `Commit` after the loop. The `using` block disposes the transaction when an exception escapes, which should roll it back as an uncommitted SQLite transaction normally does. This adds no new kind of nesting for callers, because the same method already opens a transaction on the same adapter today.

The lock needs some thought. `DeleteJobEntity` holds `m_locObj` while it runs its command, and the new bulk removal belongs under the same lock. I take the lock first and open the transaction inside it. If the lock were taken per row inside an open transaction, another thread's single delete could slip in between two rows on the same connection and become part of a transaction it knows nothing about. With the lock outside, the whole batch is one unit with respect to the other deletes. The comment on `m_locObj` says only the two `DeleteJobEntity` overloads take it, so that sentence has to be corrected too.

The `delete` by `ObjectUniqueIdentifier` already exists inside `DeleteJobEntity`. Rather than keep a second copy of the statement, I move it into `DeletePropertyRow`, which takes a `Guid`, and let both the single delete and the bulk one call it. `DeleteJobEntity` keeps its cast to `IGeneralProperty`, its lock and its true result, so the job summary handler, which passes it an entity and a flag, gets what it gets now.

Working from identifiers also suits the generic signature. `EntitySyncedToServer<T>` only asks for `ISynchroObject`, yet the present path casts each deleted entity and hands it on to the delete code, where it must be an `IGeneralProperty`. The identifier is already on the entity, as the old state loop shows by reading `ObjectUniqueIdentifier` from it, so no cast is needed. An identifier without a row simply matches nothing, and the same identifier appearing twice costs one extra harmless statement.

The present method walks `changeEntities` twice, and its own comment warns that a sequence which can be read only once would yield nothing on the second pass. Collecting the identifiers with `ToList` up front fixes that as a side effect. It also means that whatever lazy query a caller passes runs before the lock is taken and before the transaction opens, so foreign code does not run while either is held. `System.Linq` is evidently available here, since the existing code already uses query syntax and `Cast`.

I considered one statement with an `in` list built from all identifiers. It would save round trips, but it needs generated parameter names and has to respect SQLite's limit on bound variables, which in turn means chunking. The number of deleted properties in one sync is probably small, and inside one transaction the per-row cost is mostly the statement itself. One parameterised command per row is simpler and matches how the present code talks to the adapter.

A test should create the table through `AddTable`, store a deleted and synced property, a deleted but unsynced one and a live one, then call `EntitySyncedToServer` and check that only the first row is gone and nothing throws. A second should pass only live properties and expect all rows kept. A third should pass a sequence that can be enumerated just once and still see the removal. The last should use an adapter whose second delete command throws, and expect that `Commit` is never called and the exception reaches the caller.

@@ -2,10 +2,10 @@
  * Stores general properties in a SQLite table named GeneralProperty, where each row is tied to an
  * owning entity through DependentEntityGuid. AddTable creates the table. Every save path funnels
  * into PersistGeneralProperty, which upserts one row keyed by ObjectUniqueIdentifier. The readers
- * rebuild property objects through the injected factory. After a server sync, EntitySyncedToServer
- * first writes each entity's State inside one transaction, then removes the rows of entities that
- * are marked deleted and already synced. Both DeleteJobEntity overloads serialize on a private
- * lock object, but the save and read paths do not take that lock.
+ * rebuild property objects through the injected factory. The sync state of a property is not
+ * stored. After a server sync, EntitySyncedToServer removes the rows of entities that are marked
+ * deleted and already synced, all inside one transaction. Every delete path serializes on a
+ * private lock object, but the save and read paths do not take that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         private readonly ISQLiteConnectionAdapter m_sqLiteConnectionAdapter;
         private readonly IPersistencyJobEntityFactory m_persistencyJobEntityFactory;
         /// <summary>
-        /// Only the two DeleteJobEntity overloads take this lock; reads and upserts run without it.
+        /// Only the delete paths take this lock: the two DeleteJobEntity overloads and the clean-up
+        /// after a server sync. Reads and upserts run without it.
         /// </summary>
         private readonly object m_locObj = new object();
 
@@ -62,6 +63,8 @@
                 command.CommandText =
                     "CREATE TABLE " +
                     "GeneralProperty" +
+                    // There is deliberately no State column: the sync state of a property is not
+                    // stored, so no statement in this handler may refer to one.
                     "(ObjectUniqueIdentifier guid PRIMARY KEY,DependentEntityGuid guid,DisplayName TEXT,Value TEXT,Category byte)";
                 command.ExecuteNonQuery();
             }
@@ -208,15 +211,7 @@
             lock (m_locObj)
             {
                 var generalProperty = (IGeneralProperty) jobentity;
-                using (ISQLiteCommandAdapter command = m_sqLiteConnectionAdapter.CreateSQLiteCommand())
-                {
-                    command.CommandText =
-                        "delete from GeneralProperty where ObjectUniqueIdentifier = @objectUniqueIdentifier";
-                    command.Parameters.AddWithValue(
-                        "@objectUniqueIdentifier",
-                        generalProperty.ObjectUniqueIdentifier);
-                    command.ExecuteNonQuery();
-                }
+                DeletePropertyRow(generalProperty.ObjectUniqueIdentifier);
             }
             return true;
         }
@@ -242,58 +237,60 @@
         }
 
         /// <summary>
-        /// changeEntities is enumerated twice: once to write states, and again lazily by the
-        /// deleted-entity query while DeleteJobEntities iterates. A sequence that can only be read
-        /// once would yield nothing on the second pass.
+        /// Removes the rows of entities that are both deleted and synced and leaves every other row
+        /// alone. The sync state itself is not written, because the table has no column for it.
+        /// changeEntities is enumerated once, before the first row is removed.
         /// </summary>
         public void EntitySyncedToServer<T>(IEnumerable<T> changeEntities)
             where T : ISynchroObject
         {
-            UpdateAllSyncStatus(changeEntities);
-
             // Example: among three entities, if one has IsDeleted set and SyncObjectState.IsSynced
             // returns true for it, only that row is removed. An entity that is deleted but not yet
             // synced keeps its row.
-            var deletedEntities = from entity in changeEntities
-                                  where entity.IsDeleted && SyncObjectState.IsSynced(entity)
-                                  select entity;
-            DeleteJobEntities(deletedEntities.Cast<ISynchroObject>(), false);
-        }
-
-        /// <summary>
-        /// All state writes share one transaction, and Commit is reached only after the loop has
-        /// handled every entity.
-        /// </summary>
-        private void UpdateAllSyncStatus<T>(IEnumerable<T> synchroEntities) where T : ISynchroObject
-        {
-            using (var transaction = m_sqLiteConnectionAdapter.BeginTransaction())
-            {
-                foreach (T synchroEntity in synchroEntities)
+            List<Guid> deletedPropertyIds = (from entity in changeEntities
+                                             where entity.IsDeleted && SyncObjectState.IsSynced(entity)
+                                             select entity.ObjectUniqueIdentifier).ToList();
+            if (deletedPropertyIds.Count > 0)
+                DeletePropertyRows(deletedPropertyIds);
+        }
+
+        /// <summary>
+        /// All removals share one transaction, and Commit is reached only after the loop has
+        /// handled every id. The lock is taken before the transaction opens, so no other delete
+        /// of this handler can run between two rows.
+        /// </summary>
+        private void DeletePropertyRows(IEnumerable<Guid> objectUniqueIdentifiers)
+        {
+            lock (m_locObj)
+            {
+                using (var transaction = m_sqLiteConnectionAdapter.BeginTransaction())
                 {
-                    UpdateSyncStatus(synchroEntity.ObjectUniqueIdentifier, synchroEntity.State);
+                    foreach (Guid objectUniqueIdentifier in objectUniqueIdentifiers)
+                    {
+                        DeletePropertyRow(objectUniqueIdentifier);
+                    }
+                    transaction.Commit();
                 }
-                transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Writes the State byte for the row with this ObjectUniqueIdentifier; an id with no row
-        /// updates nothing.
-        /// </summary>
-        private void UpdateSyncStatus(Guid objectUniqueIdentifier, byte syncState)
-        {
-            using (var command = m_sqLiteConnectionAdapter.CreateSQLiteCommand())
-            {
-                command.CommandText = "UPDATE " +
-                    "GeneralProperty" +
-                    " SET State=@syncState where ObjectUniqueIdentifier = @objectUniqueIdentifier";
-
-                command.Parameters.AddWithValue("@syncState", syncState);
-                command.Parameters.AddWithValue("@objectUniqueIdentifier", objectUniqueIdentifier);
-
+            }
+        }
+
+        /// <summary>
+        /// Removes the row with this ObjectUniqueIdentifier; an id with no row removes nothing.
+        /// The caller must hold m_locObj.
+        /// </summary>
+        private void DeletePropertyRow(Guid objectUniqueIdentifier)
+        {
+            using (ISQLiteCommandAdapter command = m_sqLiteConnectionAdapter.CreateSQLiteCommand())
+            {
+                command.CommandText =
+                    "delete from GeneralProperty where ObjectUniqueIdentifier = @objectUniqueIdentifier";
+                command.Parameters.AddWithValue(
+                    "@objectUniqueIdentifier",
+                    objectUniqueIdentifier);
                 command.ExecuteNonQuery();
             }
         }
+
         /// <summary>
         /// INSERT OR REPLACE keys on the ObjectUniqueIdentifier primary key. A new id inserts a
         /// row. An existing id replaces the whole row, which can also move the property to a
